The per-user options file always lives under the roaming application data folder, so tests, portable setups and side-by-side installs all share one file. Allow the location to be redirected through a `QUALITYSPY_USEROPTIONS` environment variable for both loading and saving.

Every path into the options file goes through `GetUserOptionsFile`. Today it joins `Environment.SpecialFolder.ApplicationData` with a fixed `QualitySpy\UserOptions.xml`. Nothing can change that. The persistence test saves "de-DE" with spell check on, then loads it back. That means it writes to the real user's settings file and overwrites whatever the developer had chosen. The same problem hits anyone running two copies of the tool, or carrying it on a stick, who wants separate settings.

The smallest useful change is an override inside `GetUserOptionsFile` itself. `Load` and `Save` both call it, so they pick up the same location with no further change. I prefer an environment variable to a public settable path property. The property would be shared static state that tests must remember to reset. The variable can also be set per process from outside, without code. The stored XML format and the default location stay exactly as they are when the variable is absent.

A few edge cases need care:
- A blank or whitespace-only value counts as unset, so an accidentally empty variable does not break settings.
- People often paste Windows paths with surrounding quotes, so I trim whitespace and double quotes.
- A relative value is the subtle case. `Save` calls `Path.GetDirectoryName` on the path. For a bare "user.xml" that gives an empty string, `Directory.Exists("")` is false, and `CreateDirectory("")` would throw. Passing the value through `Path.GetFullPath` fixes this: "user.xml" run from C:\work becomes C:\work\user.xml, whose directory exists. Likewise "opts\user.xml" becomes C:\work\opts\user.xml, and `Save` creates C:\work\opts.
- With the variable unset, the result is still %APPDATA%\QualitySpy\UserOptions.xml, as now.

The header comment describes the file as living under the roaming folder, so it needs a mention of the override. A test should set the variable to a temporary path and check two things: the round trip of "de-DE" and true still holds, and the file appears at that path rather than under application data. A second case should use a whitespace value and expect the default location.

@@ -1,6 +1,8 @@
 /*
- * Loads and saves per-user settings (UI language and spell check) as a single XML element under
- * the roaming application data folder. The last loaded instance is kept in Current. When the file
+ * Loads and saves per-user settings (UI language and spell check) as a single XML element, by
+ * default under the roaming application data folder. Setting the QUALITYSPY_USEROPTIONS
+ * environment variable to a non-blank path redirects both Load and Save to that file; a relative
+ * path is resolved against the current directory. The last loaded instance is kept in Current. When the file
  * is missing, Load falls back to the current UI culture's name. Any read or parse failure is
  * swallowed, keeping whatever was read before it. Save does not update Current.
  */
@@ -23,8 +25,20 @@
 
 		//--------------------------------------------------------------------
 
+		// Environment variable that, when set to a non-blank value, names the options file to use
+		// instead of the one under the roaming application data folder.
+		const string FileOverrideVariable = "QUALITYSPY_USEROPTIONS";
+
 		static string GetUserOptionsFile()
 		{
+			var overridePath = Environment.GetEnvironmentVariable(FileOverrideVariable);
+			if (!string.IsNullOrWhiteSpace(overridePath))
+			{
+				// Quotes are often pasted along with Windows paths. A full path keeps
+				// Path.GetDirectoryName in Save from returning an empty directory name.
+				return Path.GetFullPath(overridePath.Trim().Trim('"'));
+			}
+
 			var directory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			return Path.Combine(directory, "QualitySpy\\UserOptions.xml");
 		}
